Rebuilding the cold and hot norm drop-downs loses or corrupts the user's choice. Each rebuild, including when a machine's standards narrow the lists and when the full lists come back, forces the first norm even if the chosen norm is still offered. When filtering leaves a list empty, the old selection stays set to a norm that is no longer listed, and it can flow into the selection. After a rebuild, a norm that is still offered should stay selected. The first norm should be chosen only when needed. An empty list should leave nothing selected.

InitNormData builds both norm drop-downs. For the heating side it loads the cached heating norms and, only when CondWorkingCond.SelectionCriteria is 0 and a standards array was passed, narrows them to names found in that array. It then replaces HotListBoxSouce with a new collection. If the new collection has at least one entry, HotListBoxSelectItem is set to its first element. If it is empty, nothing is assigned. The cold side does the same with ColdListBoxSouce and ColdListBoxSelectItem.

This causes two problems. First, the selection is overwritten on every call that yields a non-empty list. The method is not only run once from the constructor. It is also called with a machine's ObjStandard and with null to restore the full lists. So a user who picked the third cold norm and then triggers a rebuild that still offers that norm finds the first norm selected instead. Nothing in the method tries to keep a choice that is still valid.

Second, when the filter leaves nothing, the earlier selection survives untouched. The comments in both branches say so openly, the cold one as: "an empty list leaves the selection as it was". At that point the combo box offers no entries, but the backing property still names a norm that is not in its source. Anything that reads HotListBoxSelectItem or ColdListBoxSelectItem afterwards works with a norm that the current machine does not support. That is worse than an empty selection, because it looks valid.

There is a third, quieter issue. The method assigns the new source collection before it touches the selection. With a WPF combo box whose SelectedItem is bound two-way, replacing ItemsSource probably makes the selector drop its selection when the old item is no longer an element of the new collection, and it may push null back into the property. So if I want to remember what the user had chosen, I cannot read HotListBoxSelectItem after the list is replaced. I have to capture both selections at the very start of the method, before either source collection changes.

The fix is one decision rule applied to both lists. If the rebuilt list still contains the norm selected before the rebuild, keep it. Otherwise, if the list has entries, take the first. If it is empty, clear the selection to null. I put this rule in a small private static helper that takes the rebuilt names and the previous norm and returns the value to select. Both branches then assign its result unconditionally, so the empty case becomes an explicit null instead of a silent skip.

I considered writing the rule inline twice, mirroring the two existing blocks. The heating and cold branches already duplicate the filtering, and a third copy of the same three-way decision in each branch invites the two sides to drift. A helper keeps them identical. It is static and touches no state, so it is easy to reason about. I also considered clearing the selection before replacing the sources. That would make the binding side effect harmless, but it would lose the very value I want to keep, so capturing first is the right order.

For the comparison I use plain exact string containment on the rebuilt list. The filter itself matches names with x.Equals(m.Name), which is exact and case-sensitive. The list entries are the norm names themselves, so an exact match is consistent with how the list was built. Loosening it here would let a selection survive that the filter would not have produced.

The previous values are read with "as string". The lists are ObservableCollection<string>, and the old code assigned their elements directly to the selection properties. So the properties hold strings, and "as string" reads them safely whether they are declared as string or as object. An empty or null previous value is treated as having no previous choice, so it falls through to the first norm.

Here is the first example. The full cold list is N1, N2, N3 and the user has N3 selected. SelectionCriteria is 0 and the method is called with standards N2 and N3. Today the list becomes N2, N3 and the selection jumps to N2. With the new rule the list is the same, but N3 is still present, so N3 stays selected. With SelectionCriteria other than 0, no filter applies and the list is N1, N2, N3 again. Today that resets the selection to N1. Afterwards N3 is kept.

Here is the second example. Same starting point, but the standards array contains only X, which matches nothing. Today the cold list becomes empty and ColdListBoxSelectItem stays N3, a norm no longer offered. Afterwards the list is empty and the selection is null. If the lists are then restored with a null argument, the previous value is null, so the first norm, N1, is selected. Both today and afterwards the user ends on N1 in that last step, but only the new behaviour avoids the stale N3 in between.

The first call, from the constructor, must not change. At that point the selection properties are presumably still unset, so the previous value is null or empty. The rule picks the first norm of each non-empty list, which is what happens today. The only time the constructor path differs is when a list is empty, where null is now assigned explicitly instead of leaving the default. That default is probably null already.

The one caller-visible difference is that null can now be assigned to HotListBoxSelectItem and ColdListBoxSelectItem. The setters and whatever reacts to them, such as loading norm details for the selected standard, still have to be checked to make sure they tolerate null. The combo box itself already handles a null selection. I also have to correct the comments in both branches that state the old behaviour. I add a note to the method summary that the earlier selection is kept when possible. The remaining comments about filtering and about replacing the collection remain accurate.

A test should pin down four cases of the helper and of InitNormData. First, a previous norm still in the rebuilt list stays selected. Second, a previous norm missing from the list yields the first entry. Third, an empty list yields null even when a previous norm was set. Fourth, a null or empty previous value yields the first entry. An InitNormData-level test should also check that the heating and cold selections are resolved independently. One side can keep its choice while the other falls back or clears, because each captures and resolves its own previous value.

@@ -813,12 +813,18 @@
         public IList<int> AreasInSeriesID { get; set; }
         /// <summary>
         /// 初始冷标准，热标准下拉框数据
+        /// After each rebuild a norm that was selected before and is still listed stays selected;
+        /// otherwise the first norm is selected, and an empty list clears the selection.
         /// </summary>
         /// <param name="ObjStandard">默认传null，可传入组合标准名称，“-”对组合进行分割</param>
         private void InitNormData(string[] ObjStandard = null)
         {
             //初始化加载热标准下拉数据
             string[] machineStandard = ObjStandard;
+            // The current selections are read before the lists are replaced, because a bound
+            // combo box may clear its selection as soon as its source collection changes.
+            string previousHotNorm = HotListBoxSelectItem as string;
+            string previousColdNorm = ColdListBoxSelectItem as string;
 
             // Cached heating norms; when no filter applies, all of them are listed.
             IList<NormDto> hotNorms = UIData.UICacheData.GetHeatingNorms();
@@ -835,13 +841,9 @@
             // A new collection replaces the old one on each call instead of being cleared and
             // refilled.
             HotListBoxSouce = new ObservableCollection<string>(hotNorms.Select(m => m.Name));
-            // The first norm becomes the default selection; when the list is empty the previous
-            // selection is left in place.
-            if (HotListBoxSouce.Count > 0)
-            {
-                HotListBoxSelectItem = HotListBoxSouce[0];
-
-            }
+            // Keeps the earlier norm while it is still offered, otherwise selects the first norm;
+            // an empty list clears the selection so it cannot name a norm that is not listed.
+            HotListBoxSelectItem = ResolveNormSelection(HotListBoxSouce, previousHotNorm);
             //初始化加载冷标准下拉数据
             IList<NormDto> coldNorms = UIData.UICacheData.GetColdingNorms();
             //如果标准 是热泵制冷(只发布制冷机组)
@@ -852,13 +854,34 @@
                 coldNorms = coldNorms.Where(m => machineStandard.Any(x => x.Equals(m.Name))).Select(m => m).ToList();
             }
             ColdListBoxSouce = new ObservableCollection<string>(coldNorms.Select(m => m.Name));
-            if (ColdListBoxSouce.Count > 0)
-            {
-                // The first cold norm becomes the default selection; an empty list leaves the
-                // selection as it was.
-                ColdListBoxSelectItem = ColdListBoxSouce[0];
+            // Same rule as for the heating norms: keep a still listed choice, otherwise take the
+            // first cold norm, and clear the selection when no cold norm is left.
+            ColdListBoxSelectItem = ResolveNormSelection(ColdListBoxSouce, previousColdNorm);
+
+        }
+        /// <summary>
+        /// 标准下拉框选中项
+        /// Picks the norm to select after a norm list is rebuilt.
+        /// </summary>
+        /// <param name="norms">The rebuilt norm names.</param>
+        /// <param name="previousNorm">The norm selected before the list was rebuilt.</param>
+        /// <returns>
+        /// The previous norm when the rebuilt list still holds it, otherwise the first norm of the
+        /// list, or <c>null</c> when the list is empty.
+        /// </returns>
+        private static string ResolveNormSelection(IList<string> norms, string previousNorm)
+        {
+            if (norms == null || norms.Count == 0)
+            {
+                // No norm is available, so no selection may point at a norm outside the list.
+                return null;
             }
-
+            // Names are compared exactly, the same way the standard filter matches them.
+            if (!string.IsNullOrEmpty(previousNorm) && norms.Contains(previousNorm))
+            {
+                return previousNorm;
+            }
+            return norms[0];
         }
         #endregion
         #endregion
